The fingerboard chart works out its geometry in several places, and they do not agree. DrawFrets places the nut, the fret numbers and the string lines from the nut offset and RenderY. DrawChart places each note from a fixed half-fret offset and ignores RenderY. The returned width counts START_FRET_DISTANCE per fret rather than INTER_FRET_DISTANCE. Fret numbers are also drawn a full text width left of their gap, while note names are drawn half a width left. Every note, fret number and string line should line up on one grid, and the reported width should match the frets actually drawn.

The chart is drawn in two passes. DrawFrets puts the nut at x = START_FRET_DISTANCE and the first string line at RenderY + 2 * INTER_LINE_DISTANCE. It draws fret line j + 1 at x + (j + 1) * INTER_FRET_DISTANCE and centres fret number j at x + j * INTER_FRET_DISTANCE - INTER_FRET_DISTANCE / 2. That puts each number between fret lines j - 1 and j, with 0 left of the nut.

DrawChart places the notes with geometry of its own. The gap centre is INTER_FRET_DISTANCE * index + INTER_FRET_DISTANCE / 2, with no nut offset and the half fret added rather than subtracted. The note row is INTER_LINE_DISTANCE * 2 + INTER_LINE_DISTANCE * ((StringNotes.Count - 1) - stringNumber), with no RenderY. These two formulas give the same gap centre only when START_FRET_DISTANCE happens to equal INTER_FRET_DISTANCE. Whenever RenderY is not zero, the notes float above their strings.

Take a note on fret 3 of the top string with RenderY at 30. Today its gap centre is 40 * 3 + 20 = 140, and its row is 50, while the top string line is drawn at 80. Fret number 3 sits at START_FRET_DISTANCE + 100. So the note sits under its own number only if the nut offset is exactly 40.

The returned width has the same weakness. The comment says it covers the nut margin on both sides plus one step per fret. The code multiplies MaxTabFret by START_FRET_DISTANCE, but DrawFrets steps by INTER_FRET_DISTANCE. The last fret line is at START_FRET_DISTANCE + MaxTabFret * INTER_FRET_DISTANCE, so the width should be START_FRET_DISTANCE * 2 + INTER_FRET_DISTANCE * MaxTabFret. With twelve frets that is START_FRET_DISTANCE * 2 + 480, where today it is START_FRET_DISTANCE * 14. The two agree only under the same coincidence.

Text centring is also inconsistent. A note's name is drawn at centre - size.Width / 2, and its gold circle is drawn at the centre. A fret number is drawn at centre - size.Width. So the numbers lean a half text width to the left of the gaps they label, and the comment claiming they are centred is not true today.

I could patch each formula in place, but the duplication is the cause. I'd rather put the geometry in one spot, with two small private helpers. One gives the centre x of the gap for a fret number, measured from the nut. The other gives the y of a string's line from RenderY, with string 0 at the bottom. DrawFrets uses them for the fret numbers and for its starting y, which is the line of the highest string number. DrawChart uses them for the note centre and row. The fret lines and the nut keep their own x arithmetic, since that already starts from the same START_FRET_DISTANCE and nothing disagrees there.

The note drawing keeps its observable pieces. RenderX is still the centre minus size.Width, and XPositions still receives that value, so anything that reads those positions keeps its convention. The circle is now drawn at the exact centre rather than at the truncated RenderX plus width, which can differ by under a pixel. The text is drawn at centre - size.Width / 2 as before, only from the corrected centre. Fret numbers now use the same half-width offset as note names. NativeHeight already counts two rows above and one below, so it needs no change.

Edge cases: fret 0 still lands half a fret left of the nut, as the comment promises, and an open-string note lines up under the "0". If START_FRET_DISTANCE really is 40, every x position and the width stay the same. Only the RenderY correction and the fret-number centring are then visible. The string helper reads StringNotes.Count, but both callers already return or skip when StringNotes is null. A test should render with a non-zero RenderY and a nut offset different from the fret spacing. It should check that a note on fret n is drawn at the x of fret number n and the y of its string line, and that the returned width equals the last fret line plus the nut margin.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the gap a fret is played in: between fret lines fret - 1 and fret, measured
+        /// from the nut, so fret 0 sits left of the nut.
+        /// </summary>
+        private float FretCenterX(int fret)
+        {
+            return START_FRET_DISTANCE + (fret * INTER_FRET_DISTANCE) - (INTER_FRET_DISTANCE / 2);
+        }
+
+        /// <summary>
+        /// Y of the line of a string; string 0 is the bottom line.
+        /// </summary>
+        private float StringLineY(int stringNumber)
+        {
+            return RenderY + INTER_LINE_DISTANCE * 2 + INTER_LINE_DISTANCE * ((StringNotes.Count - 1) - stringNumber);
+        }
+
         protected override float DrawChart(IList<ColoredNote> notes)
         {
             var g = GraphicsDelegate;
@@ -59,22 +76,23 @@
                     string noteS = cnote.NoteValue.Value.ToShortString() + "";
                     var size = g.SetTextSizeForHeight(TextHeight, noteS, scale);
                     // Between fret lines index - 1 and index; string 0 is the bottom line.
-                    RenderX = (int)(INTER_FRET_DISTANCE * index + (INTER_FRET_DISTANCE / 2) - size.Width);
-                    var y = INTER_LINE_DISTANCE * 2 + INTER_LINE_DISTANCE * ((StringNotes.Count - 1) - stringNumber);
+                    float centerX = FretCenterX(index);
+                    RenderX = (int)(centerX - size.Width);
+                    var y = StringLineY(stringNumber);
                     if (cn == NextNoteIndex)
                     {
                         g.SetColor(Color.Gold);
-                        g.DrawCircle((float)(RenderX + size.Width), (int)y, 15);
+                        g.DrawCircle(centerX, (int)y, 15);
                     }
                     g.SetColor(Color.Black);
-                    g.DrawString(noteS, (int)(RenderX + size.Width / 2), (int)y + TextHeight / 2, TextHeight);
+                    g.DrawString(noteS, (int)(centerX - size.Width / 2), (int)y + TextHeight / 2, TextHeight);
                     XPositions?.Add(RenderX);
                 }
                 g.SetStyle(FillStyle.Stroke);
                 g.SetStrokeWidth(1);
             }
             // The nut margin on both sides plus one step per fret.
-            return START_FRET_DISTANCE * 2 + START_FRET_DISTANCE * MaxTabFret;
+            return START_FRET_DISTANCE * 2 + INTER_FRET_DISTANCE * MaxTabFret;
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
             var g = GraphicsDelegate;
             if (StringNotes == null)
                 return;
-            float y = RenderY + 2 * INTER_LINE_DISTANCE;
+            // The top line belongs to the highest string number.
+            float y = StringLineY(StringNotes.Count - 1);
             int x = (int)START_FRET_DISTANCE;
             g.SetColor(Color.Black);
             g.SetStrokeWidth(3);
@@ -101,9 +120,9 @@
             // Fret numbers 0 to MaxTabFret, each centred over its fret gap; 0 sits left of the nut.
             for (int j = 0; j <= MaxTabFret; j++)
             {
-                float fretNumberX = x + (j * INTER_FRET_DISTANCE) - (INTER_FRET_DISTANCE / 2);
+                float fretNumberX = FretCenterX(j);
                 Size size = g.SetTextSizeForHeight(TextHeight, "" + j, BaseApp.ScreenMultiplier);
-                g.DrawString("" + j, (int)(fretNumberX - size.Width), (int)(y - 5 - (INTER_LINE_DISTANCE / 2)), TextHeight);
+                g.DrawString("" + j, (int)(fretNumberX - size.Width / 2), (int)(y - 5 - (INTER_LINE_DISTANCE / 2)), TextHeight);
             }
             g.SetColor(Color.Black);
             for (int stringNum = 0; stringNum < StringNotes.Count; stringNum++)
